Requesting an audio snapshot that is already active with a higher priority does not make it play, even when it now outranks the running one. The mixer should switch to it right away, because the highest-priority active snapshot is meant to be the one heard.

AddSnapshotTransition promises that the highest-priority active snapshot is the one that plays, but it only compares against activeSnapshot when the requested snapshot was inactive. When data.isActive is already true, the method stores the larger priority and stops. A snapshot waiting behind the running one can therefore climb above it without the mixer ever being told.

Suppose Cutscene runs at priority 10 and Boss is active behind it at 5. A new request for Boss at 12 with a duration of 0.25 currently leaves Boss.priority at 12 while Cutscene keeps playing. A later FocusVO request at 11 would then beat Cutscene's 10 and start, although Boss holds 12. With the comparison reached in both cases, the Boss request finds 12 greater than 10 and switches at once, using the 0.25 it has just stored. FocusVO at 11 then rightly stays behind it.

I could call ActivateSnapshotTransition from the active branch as well, but that would duplicate the condition and let the two copies drift apart. It is simpler to update the request first, when it is new or its priority rises, and then run one shared comparison. A full search through ReEvaluateActiveSnapshot is more than this needs: only one snapshot's priority has changed, and it can only have gone up, so comparing it with the running one is enough.

The strict comparison stays, so raising Boss to exactly 10 is still a tie and Cutscene keeps playing. Requesting the running snapshot again compares its priority with itself, which is never greater, so no transition restarts; the startup request for Default at 0 relies on that kind of repeat being harmless. A lower priority on a repeated request is still ignored, while its duration is still stored. A test should pin down the raise above the running snapshot, the raise to a tie, and the repeated request at a lower priority. The summary should also say what a repeated request does, since callers can now hear the result.

@@ -354,6 +354,7 @@
 	#region Snapshot management
 	/// <summary>
 	/// Request an audio mixer snapshot with the given priority. The highest-priority active snapshot is the one that plays.
+	/// Requesting an already active snapshot can raise its priority, which may make it the one that plays, but never lowers it.
 	/// </summary>
 	public void AddSnapshotTransition(EAudioSnapshot snapshot, float duration, int priority)
 	{
@@ -369,25 +370,19 @@
 			return;
 
 		data.transition = duration;
-		if (data.isActive)
-		{
-			// Re-adding an active snapshot only raises its priority and never lowers it; the
-			// duration is still overwritten and applies the next time it is activated.
-			if (priority > data.priority)
-			{
-				data.priority = priority;
-			}
-		}
-		else
+		// Re-adding an active snapshot only raises its priority and never lowers it; the
+		// duration is still overwritten and applies the next time it is activated.
+		if (!data.isActive || priority > data.priority)
 		{
 			data.isActive = true;
 			data.priority = priority;
-			// A tie with the running snapshot does not switch, so the one that became active first
-			// keeps playing.
-			if (activeSnapshot == null || data.priority > activeSnapshot.priority)
-			{
-				ActivateSnapshotTransition(data);
-			}
+		}
+
+		// Checked for new and raised requests alike. A tie with the running snapshot does not
+		// switch, so the one that is already running keeps playing.
+		if (activeSnapshot == null || data.priority > activeSnapshot.priority)
+		{
+			ActivateSnapshotTransition(data);
 		}
 	}
 
